Confirming a line-up in the fight-master challenge acts on whatever the row holds at that moment, not on the challenge the player started. If the row has moved on to another player, the wrong opponent is challenged. If the schedule window has begun meanwhile, the challenge is still sent. It should go to the player originally picked, or be refused with the usual schedule notice.

The challenge button does not send anything itself. It sets LoadMainUINeedOpen, opens the fight list and hands over SendFightMessage as a callback, so the request goes out only once the player has finished there. SendFightMessage then reads mPlayerInfo.iRoleID and calls MasterFightSomeOneRequest.Send straight away. Two things settled at the click can have changed by then: who the row stands for, and whether a challenge may start at all. Both come from the same gap between the click and the callback.

The target is the worse of the two. mPlayerInfo is a field of the row, and the screen keeps its rows in a list, mPlayers, so a refresh probably binds an existing row to a different FightInfo. Say the row holds role 1001 when the button is pressed and role 2002 when the line-up is confirmed. Today the request carries 2002, a player nobody chose. With the FightInfo taken into a local at the click and passed into SendFightMessage, it carries 1001. When the row has not changed, both ways send the same id, still with 0 as the second argument.

The schedule is the other half. The click handler already answers a refused challenge with notice 13819, which is probably its schedule branch, but the callback has no check. If IsOutsideSchedule is true at the click and false at confirmation, the present code sends regardless. The callback should ask again, show that same notice and return without sending. Since the notice is then needed in two places, I move the call into a small helper with its arguments unchanged, so the two refusals cannot drift apart.

I considered remembering the target in a second field on the row, but a later click would overwrite it and the callback would again depend on shared state. A delegate that closes over a local ties each opening of the list to its own target and leaves nothing to reset. It also still takes no arguments and returns nothing, so it fits where the method itself is passed now. I leave the remaining attempts out of the second check: opening the fight list should not use one up, and the server is probably the final judge of that count.

Two points need checking. Holding the FightInfo reference is enough only if a refresh supplies new objects and does not refill the old ones, which is probably so for protocol data. I also want to see that the fight list closes normally when the callback returns without sending. Tests should pin down three cases: a row rebound from 1001 to 2002 still challenges 1001, an unchanged row behaves as before, and a schedule window that begins while the list is open yields notice 13819 and no request.

@@ -152,7 +152,13 @@
             {
                 RootUIManager.Instance.LoadMainUINeedOpen = SCREEN_TYPE.SETFIGHTLIST;
 
-                GameContext.Instance().OpenFightListFromFightMaster(FIGHT_LIST_TYPE.FIGHT_MASTER, SendFightMessage, null);
+                // This row may be bound to another player while the fight list is open, so the
+                // target is fixed here and not read again when the callback runs.
+                FightInfo target = mPlayerInfo;
+                GameContext.Instance().OpenFightListFromFightMaster(
+                    FIGHT_LIST_TYPE.FIGHT_MASTER,
+                    delegate() { SendFightMessage(target); },
+                    null);
             }
             else
             {
@@ -169,16 +175,31 @@
         }
         else
         {
-            NoticeManager.Instance.PopNotice(string.Empty, 13819, ColorTag.DefaultNoticeText, NoticeStyle.DefaultParam);
-        }
+            ShowScheduleNotice();
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that no challenge can start inside the schedule window.
+    /// </summary>
+    private void ShowScheduleNotice()
+    {
+        NoticeManager.Instance.PopNotice(string.Empty, 13819, ColorTag.DefaultNoticeText, NoticeStyle.DefaultParam);
     }
 
     //挑战玩家
-    private void SendFightMessage()
-    {
-        // Runs as the fight-list callback rather than on the click itself; it sends the target
-        // role id with 0 as the second argument.
-        MasterFightSomeOneRequest.Send(mPlayerInfo.iRoleID, 0);
+    private void SendFightMessage(FightInfo target)
+    {
+        // Runs as the fight-list callback rather than on the click itself, so the schedule window
+        // may have begun in the meantime and is checked again.
+        if (!FightMasterState.IsOutsideSchedule())
+        {
+            ShowScheduleNotice();
+            return;
+        }
+
+        // Sends the role id of the player picked at the click, with 0 as the second argument.
+        MasterFightSomeOneRequest.Send(target.iRoleID, 0);
     }
 
     private void OnCheckBtnClick(GameObject go)
